A save that fails part-way destroys the player's previous data. close() empties the existing file before the new contents are ready, and if the write then fails the file is left empty or partial and still held open. Opening a file too short to hold its checksum also returns false with the file still open, so later saves to it can fail silently.

A failed or interrupted save should leave the last good data loadable, and no failed open or close should keep a file locked. Deleted saves must stay deleted, and the saved format must not change.

The heart of the problem is the order of work in close(). In write mode the first thing it does is open strKey with FileMode.Create, which cuts an existing file to zero bytes. Only after that does it compute the checksum, call e() and write the buffer. From that moment until the write has reached the disk, the only copy of the player's data is gone, and anything that goes wrong in between makes the loss permanent.

The second half of the problem is what happens when something does go wrong. The hFile.Close() call sits on the success path, straight after the write. If Write throws, control jumps to the empty catch, so hFile stays open and iobuffer stays allocated. The caller learns nothing, because close() returns void and swallows the exception.

The read side has a matching hole. open() keeps the stream in hFile after reading, and relies on the close() that follows a checksum mismatch to let go of it. A file shorter than four bytes never gets that far: readInt() needs four bytes, so it throws, and the outer catch returns false without closing anything. The next open() then assigns null to hFile, which drops the reference while the handle waits for a finalizer.

These two feed each other. Take an existing save of 900 bytes and a disk that fills up during the next save. Under the present lines Create leaves 0 bytes, Write or the flush fails, and the file remains empty. On the next start, open() for reading allocates a zero-length buffer, throws in readInt(), returns false and leaves the handle open. A FileStream opened without a share argument admits only other readers, so when the game then tries to save fresh data, Create is probably refused and that save vanishes silently too.

With the new order the same 900-byte save survives. The checksum and e() run on the buffer first, and the bytes go to a sibling file whose name is strKey plus TEMP_EXT. If that write fails, strKey has not been touched and still holds its 900 bytes. The stream is released whatever happened, so the next open() reads the old data as usual.

A successful save gives the same file as before. If the caller has written three ints after the four checksum bytes, nPosition is 16, the checksum covers 12 bytes, and 16 bytes are written. Those expressions stay exactly as they are; only the moment and the target of the write change. Existing saves therefore load, and new ones have the same layout.

For the swap I use File.Delete followed by File.Move. File.Replace would be the tidier call, but I would have to check how it behaves on every platform backend Unity builds for, whereas delete and move are plain operations. The price is a small window in which strKey is gone and only the temporary file exists. That window is safe to recover from, because the delete only runs once the temporary file has been completely written and closed.

So open() has to finish an interrupted swap. recover() moves the temporary file into place when the real one is missing, and does nothing when the real one exists. That second rule matters: a leftover beside an existing save may be half-written, so it must never win. I call it for both modes, because opening for writing while only the temporary copy exists would otherwise let the next Create truncate the last good data. It swallows its own exceptions, so it cannot turn a write-mode open() into a failure.

There is one case where recover() can promote an incomplete file: the very first save of a given name is cut off part-way, so no real file exists. The promoted file then goes through the same checksum comparison as any other, and open() should return false. Today an interrupted first save leaves a partial file under the real name, so the caller ends up in the same position, and the next save replaces it.

Recovery creates an obligation in delete(). MainApp's option states call RMS.delete for both def.strCFG and def.strGameData, and a player who wipes their data must not see it return because a temporary file was lying around. delete() therefore removes the temporary file as well, and does so first, so that being stopped between the two calls cannot leave only the recoverable copy behind. File.Delete does not complain about a missing file, so the ordinary case is unaffected.

For reading, I considered keeping the stream and adding a close on each failure path. There is no reason to hold the file once its bytes are in iobuffer, though, and File.ReadAllBytes opens, reads fully and closes in one call. hFile is then only ever set while a save is being written. A caller may notice that the file is no longer locked between open() and close(), which is looser than before. I also check the length before calling readInt(), so a short file takes the normal mismatch path instead of depending on an exception. The outer catch still releases the buffer for anything unexpected.

The clean-up moves into release(), which closes hFile if it is set and clears both fields. It needs its own catch because closing a stream after a failed write can throw again when it tries to flush. In close() I flush explicitly before closing, so that a full disk shows up before the old file is deleted. I am not forcing the data through the operating system's cache, so a sudden power loss is only partly covered.

The reordering has one more visible effect. After a successful save bWriteMode is still true and iobuffer is null, so a second close() today reopens the file with Create, empties it and then fails. In the new order the null buffer fails before any file is opened, and the save stays intact. close() still reports nothing to its caller; changing that would be a separate decision about the interface.

Tests should pin down the outcomes on disk. Saving over an existing file while the temporary path cannot be created, for instance because a directory has that name, must leave the old contents loadable. Opening files of 0 and 3 bytes must return false, and an immediate save to the same name must then succeed. With only a complete temporary file present, open() must load it; with both present, the real one must be used. After delete() with a leftover present, open() for reading must return false. A plain round trip should compare the written bytes with those produced today.

@@ -54,6 +54,9 @@
 	public const int CLOSE_ERROR = -2;
 	public const int ERROR_DATA = -10;
 
+	// 저장이 끝나기 전까지 사용하는 임시 파일의 확장자
+	private const string TEMP_EXT = ".tmp";
+
 	public static string strDataPath = string.Empty;
 	
 	private static System.Random rnd = new System.Random();
@@ -63,6 +66,8 @@
 	{
 		if (strDataPath.Length < 5)
 			strDataPath = Application.persistentDataPath;
+		// 임시 파일이 남아 있으면 다음 open에서 복구되므로 먼저 삭제함
+		File.Delete(strDataPath + "/" + strFileName + TEMP_EXT);
 		File.Delete(strDataPath + "/" + strFileName);
 	}
 	
@@ -90,6 +95,9 @@
 		bWriteMode = bWrite;
 		hFile = null;
 		this.strKey = strKey;
+
+		// 이전 저장이 파일 교체 도중 중단되었다면 먼저 마무리함
+		recover();
 
 		try
 		{
@@ -106,19 +114,16 @@
 			{
 				try
 				{
-					// 존재하는 해당 Key값의 경로를 지정 후 파일 열기
-					hFile = new FileStream(strKey, FileMode.Open);
-					// 파일 입출력 시 열린 파일의 길이만큼 바이트 배열을 생성함
-					iobuffer = new byte[hFile.Length];
-
-					hFile.Read(iobuffer, 0, iobuffer.Length); // 파일 내용 전체를 iobuffer 바이트 배열로 읽음
+					// 파일 내용 전체를 iobuffer 바이트 배열로 읽음 (파일은 읽은 즉시 닫힘)
+					iobuffer = File.ReadAllBytes(strKey);
 				}
 				catch (Exception)
 				{ return false; }
 				nFileSize = iobuffer.Length - 4;
 				d();
 				// 파일을 읽어왔을 때 무결성 검증 절차를 거쳐 문제가 없다면 읽기 성공, 그렇지 않으면 읽기 실패로 처리함
-				if (readInt() == def.crc(iobuffer, 4, iobuffer.Length - 4, _h))
+				// 검증 값(4바이트)보다 짧은 파일도 읽기 실패로 처리함
+				if (iobuffer.Length >= 4 && readInt() == def.crc(iobuffer, 4, iobuffer.Length - 4, _h))
 					return true;
 
 				close(); // 파일 닫기
@@ -127,6 +132,7 @@
 		}
 		catch(Exception)
 		{
+			release();
 			return false;
 		}
 		return true;
@@ -136,6 +142,7 @@
 	/*
 
 	특정 파일을 닫는 함수
+	쓰기 모드에서는 임시 파일에 모두 기록한 뒤 기존 파일과 교체하므로, 기록에 실패해도 기존 파일은 남아 있음
 
 	매개변수: 없음; 반환값: 없음;
 
@@ -146,25 +153,66 @@
 		{
 			if (bWriteMode)
 			{
-				// 생성된 경로 뒤에 해당 Key값을 붙여 파일을 생성 및 열기
-				hFile = new FileStream(strKey, FileMode.Create);
-				// 입출력 생성 후 데이터가 있다면 쓰기
+				string strTemp = strKey + TEMP_EXT;
+
+				// 파일을 열기 전에 기록할 버퍼를 먼저 완성함
 				writeInt(iobuffer, 0, def.crc(iobuffer, 4, nPosition - 4, _h));
 				e();
+
+				// 기존 파일은 그대로 두고 임시 파일에 쓰기
+				hFile = new FileStream(strTemp, FileMode.Create);
 				hFile.Write(iobuffer, 0, nPosition);
+				hFile.Flush();
 				hFile.Close();
 				hFile = null;
-				// 입출력 버퍼 초기화
-				iobuffer = null;
+
+				// 기록이 끝난 임시 파일로 기존 파일을 교체함
+				File.Delete(strKey);
+				File.Move(strTemp, strKey);
 			}
-			
-			// 데이터가 있다면 닫고 초기화
+		}
+		catch(Exception) {}
+
+		// 성공 여부와 관계없이 파일과 입출력 버퍼를 정리함
+		release();
+	}
+
+
+	/*
+
+	열려 있는 파일이 있다면 닫고 입출력 버퍼를 초기화하는 함수
+
+	매개변수: 없음; 반환값: 없음;
+
+	*/
+	private void release()
+	{
+		try
+		{
 			if (hFile != null)
-			{
 				hFile.Close();
-				hFile = null;
-				iobuffer = null;
-			}
+		}
+		catch(Exception) {}
+		hFile = null;
+		iobuffer = null;
+	}
+
+
+	/*
+
+	파일 교체 도중 중단되어 임시 파일만 남은 경우 원래 이름으로 되돌리는 함수
+	원래 파일이 있다면 임시 파일은 기록이 덜 끝난 것일 수 있으므로 사용하지 않음
+
+	매개변수: 없음; 반환값: 없음;
+
+	*/
+	private void recover()
+	{
+		try
+		{
+			string strTemp = strKey + TEMP_EXT;
+			if (!File.Exists(strKey) && File.Exists(strTemp))
+				File.Move(strTemp, strKey);
 		}
 		catch(Exception) {}
 	}
